A control configuration tells callers the id of its parent configuration but not which record it came from itself. Code that holds two configurations cannot match a parent to its child, and a record whose parent lookup points back at itself looks like any other child, so following parents could loop forever. Let a configuration identify its own record, say whether it has a parent other than itself, and say whether it is the parent of another configuration. The stored parent id must stay as it is.

The constructor turns the parent lookup into ParentConfigurationId, a nullable Guid, but the id of the record being read is never copied. That leaves half of a relationship: a configuration can say what it points to, yet nothing on the object can be compared with what another one points to. A caller has to carry the entity or its id alongside the model to make use of the parent id.

Take a parent record with id 11111111-1111-1111-1111-111111111111 and a child whose lookup holds that id. Under the present lines the child reports that value as ParentConfigurationId, and the parent object offers nothing to match it with. With the new lines the parent carries the same value as ConfigurationId, its IsParentOf returns true for the child, and the child's HasParentConfiguration is true.

The second case is a record 22222222-2222-2222-2222-222222222222 whose lookup holds its own id. Today its ParentConfigurationId is simply that id, indistinguishable from a genuine parent, and a loop that climbs while the value is set would load the same record again and again. Whether the platform refuses such a lookup for this table still has to be checked, so I would rather have the model recognise it. HasParentConfiguration gives false there, and IsParentOf gives false when the record is asked about itself.

I considered blanking ParentConfigurationId when it equals the record's own id. That would hide what is actually stored and change a value that callers read today, so I leave it as the raw lookup value and put the interpretation in a separate property. Exposing only the own id would also be enough in principle, but then every caller would have to remember the self-reference rule. Longer cycles, where A points to B and B to A, cannot be seen from one object; a caller climbing the chain can now detect them by remembering each ConfigurationId it has met.

An Entity built in memory without an id has Guid.Empty as its Id. The tests construct a configuration in exactly that way, so this is a real input. I map the empty value to null, matching how the missing parent is expressed, so that two records without ids are never taken for related. IsParentOf therefore requires its own id to be set before comparing. If the child has no id but its lookup names this record, the answer is still true, because the lookup alone settles it. A null child is a caller mistake and raises ArgumentNullException. The constructor signature and the existing properties keep their meaning, so the repository that builds these objects needs no change; the records it retrieves probably always carry an id.

Tests should pin down the matching parent and child, an unrelated pair, the self-referencing record with its ParentConfigurationId still filled, an empty lookup giving no parent, and an entity without an id giving a null ConfigurationId and never counting as a parent. One more should confirm that a null child is rejected.

@@ -28,6 +28,9 @@
             LoadFullFolderStructure = !configuration.GetAttributeValue<bool>(ace_documentcontrolconfig.AttrNames.ace_loadfirstsubfoldersonly);
             // Only the id of the parent lookup is kept; it is null when the lookup is empty.
             ParentConfigurationId = configuration.GetAttributeValue<EntityReference>(ace_documentcontrolconfig.AttrNames.ace_parentcontrolconfigid)?.Id;
+            // An entity that was never given an id carries Guid.Empty; that reads as null here, so
+            // that two records without an id are never taken for related.
+            ConfigurationId = configuration.Id != Guid.Empty ? configuration.Id : (Guid?)null;
             ParentEntityLookupLogicalName = configuration.GetAttributeValue<string>(ace_documentcontrolconfig.AttrNames.ace_parententitylookuplogicalname);
             ReferencedEntityLogicalName = configuration.GetAttributeValue<string>(ace_documentcontrolconfig.AttrNames.ace_referencedentitylogicalname);
             RootFolderIdAttributeLogicalName = configuration.GetAttributeValue<string>(ace_documentcontrolconfig.AttrNames.ace_rootfolderidattributelogicalname);
@@ -35,6 +38,10 @@
             ShowFoldersFrom = configuration.GetAttributeValue<OptionSetValue>(ace_documentcontrolconfig.AttrNames.ace_showfoldersfrom)?.Value;
         }
 
+        /// <summary>
+        /// The id of the configuration record itself, or null when the entity had none.
+        /// </summary>
+        public Guid? ConfigurationId { get; private set; }
         public string EntityLogicalName { get; private set; }
         public string FolderLookupLogicalName { get; private set; }
         public string FolderPath { get; private set; }
@@ -44,5 +51,27 @@
         public string ReferencedEntityLogicalName { get; private set; }
         public string RootFolderIdAttributeLogicalName { get; private set; }
         public int? ShowFoldersFrom { get; private set; }
+
+        /// <summary>
+        /// Whether the parent lookup points to another configuration. False when the lookup is
+        /// empty or points back to this same record; ParentConfigurationId keeps the stored value.
+        /// </summary>
+        public bool HasParentConfiguration => ParentConfigurationId.HasValue && ParentConfigurationId != ConfigurationId;
+
+        /// <summary>
+        /// Whether the parent lookup of the given configuration points to this one. A record is
+        /// never its own parent, and a configuration without an id is the parent of none.
+        /// </summary>
+        public bool IsParentOf(ControlConfiguration child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            return ConfigurationId.HasValue
+                && child.HasParentConfiguration
+                && child.ParentConfigurationId == ConfigurationId;
+        }
     }
 }
